A card dealt face down can only become a face-up card by having its contents swapped instantly. The flip animation was started and never finished: the method that should begin it is empty, and the leftover rotation would end with the front mirrored.

Callers should be able to ask a face-down card to turn over to a given value, optionally after a delay so a hand opens card by card, and to hear when it is done. A value missing from the hero table must leave the card untouched and tell the caller. InitCardInfo must keep rendering at once.

The card item has most of the pieces of a flip, but they do not form one. CardToFront, which carries the comment for the turning animation, has an empty body. The parameterless RefreshCardState decides correctly when a turn is needed, namely when the state is Front while the frame still shows "CardBg", and then calls that empty method. So the decision exists and leads nowhere.

OnCallBack holds the only real rotation, and it is wrong in two ways. It sets the frame to "pai" and activates the icon, suit and number before rotating, so the back disappears while the card is still flat and facing the player. It then rotates to 180 degrees around Y and stops there. A flat widget turned by 180 degrees is seen from behind, so the number and icon would probably appear mirrored. It also never fills in the icon, suit or number; it only makes those widgets active.

The need is real in the program. UIPokerRoomPanel creates the other player's cards with PokerCardState.Verso and null data, so those cards sit on their backs without knowing their value. When the value arrives, the only entry point is InitCardInfo, which stores the state and data and calls RefreshCardInfo directly. Nothing in that path starts a tween, so the reveal is a hard cut.

One option is to make InitCardInfo animate whenever the frame shows "CardBg". I reject it because the same panel calls InitCardInfo with Front straight after Create for the player's own cards. If the prefab happens to ship with the back sprite, which I would have to check, those cards would suddenly start flipping. An explicit public method, TurnToFront, keeps the immediate path immediate and lets the caller choose the animation.

The turn itself goes in two halves of 0.25 seconds each, which keeps the 0.5 seconds of the present rotation. The first half goes from 0 to 90 degrees with the back still up. At 90 degrees the card is edge-on and nothing of it can be seen, so that is the moment to render the front. OnCallBack is already named as the animation callback, so it becomes that midpoint step. It then places the card at 270 degrees and turns it on to 0, so the motion continues in one direction and ends upright.

A DOTween sequence with a callback in the middle would also work, but the second tween must pick up its start angle after the jump to 270, and that depends on how the sequence orders items that share a time. Starting the second tween from the completion of the first makes the order plain. It also means one field, mFlipTween, always holds whichever half is running or waiting.

The numbers show the difference. If the present OnCallBack ran on a resting back, the front contents would appear at angle 0, the card would turn for 0.5 seconds, and it would stay at 180. With the new code and no delay, the back stays up until 0.25 seconds, the front appears at 90 degrees, and the card rests at 0 after about 0.5 seconds. With a delay of 0.2, the turn begins at 0.2, swaps around 0.45 and ends around 0.7. A caller that gives each card a slightly larger delay gets a hand that opens one card after another.

A failed lookup matters more for a flip than for a plain render. Today a missing row logs an error from inside RefreshCardInfo. If the flip only found that out at the midpoint, the card would turn over and still show its back. TurnToFront therefore looks the row up before it touches anything and returns false when there is none, leaving state, data and any running flip alone. The finish callback is not called in that case, because the return value already says so.

To ask that question ahead of time, the search has to leave the switch. I move the loading of the hero table, the null check and the loop into FindHeroInfo, in the same order as now, together with the error message. RefreshCardInfo then calls it with mCardInfo and renders only when a row comes back. A null info still loads the table if it is empty and then ends quietly, and an unknown card still logs the same text. For a flip the search runs twice, once before the start and once at the midpoint. That is a short walk over a dictionary, and it saves keeping a hero row in another field.

Interruptions need a clear rule, since a round can end while cards are still turning. The latest instruction wins. StopFlip kills the running tween, returns the card to an upright rotation and forgets the pending callback. InitCardInfo calls it first, so a card reset to its back halfway through does not stay slanted or get overwritten by a late midpoint. It touches the rotation only when a tween is running, so existing calls on resting cards see no change there.

TurnToFront can also be called on a card whose front is already up. The existing test on "CardBg" sorts that out: the card refreshes its contents at once and the finish callback runs immediately, without the delay. A second call in the first half finds the back still showing and starts the turn again, while a call in the second half finds "pai" and simply shows the new value upright. In both cases the earlier callback is dropped, and the method comment has to say so.

The finish step clears its fields before it invokes the callback. Otherwise a callback that starts another turn on the same card would have its fresh tween and callback wiped afterwards. The tween reference is also dropped at that point, so a finished tween is never killed later. Destroying the object stops the flip as well, because DOTween would otherwise go on working on a transform that is gone.

Two comments need to follow the behaviour. The summary on mCardInfo says the field stays null until InitCardInfo runs, and TurnToFront now fills it too. The file header says Create must come before InitCardInfo, and the same holds for the new method because both use the cached widgets.

A test in play mode should pin down a few things. A Verso card turned to a known value keeps "CardBg" before the midpoint, shows "pai" after it, and ends at rotation 0 with exactly one finish call. An unknown value returns false, logs the existing error and leaves the back in place. InitCardInfo with Verso during either half leaves an upright back and no finish call. InitCardInfo with Front on a new card still shows its front in the same frame.

@@ -4,7 +4,8 @@
  * which caches the child widgets. InitCardInfo then stores the state and data and renders the
  * card. The front side looks up the hero row whose race and poker match the suit and number, then
  * sets the icon, the suit sprite and a colored number. The back side hides the contents and shows
- * the back sprite. Create must run before InitCardInfo, because rendering uses the cached widgets.
+ * the back sprite. TurnToFront takes a card that shows its back and turns it over to a front with
+ * an animation. Create must run before either of them, because rendering uses the cached widgets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,8 @@
 /// </summary>
 public class UIPokerCardItem : MonoBehaviour
 {
+    // 翻牌动画一半的时间(秒)
+    private const float FLIP_HALF_TIME = 0.25f;
 
     //********************************光牌相关信息****************************************//
 
@@ -57,10 +60,16 @@
     //********************************光牌数据****************************************//
     private PokerCardState mCardState;
     /// <summary>
-    /// Stays null until InitCardInfo runs. Front rendering returns without changing anything while
-    /// it is null.
+    /// Stays null until InitCardInfo or TurnToFront gives the card its data. Front rendering
+    /// returns without changing anything while it is null.
     /// </summary>
     private PokerItemInfo mCardInfo;
+    /// <summary>
+    /// The half of the flip that is running or waiting for its delay. Null while the card rests.
+    /// </summary>
+    private Tweener mFlipTween;
+    // 翻牌完成回调
+    private System.Action mFlipFinish;
 
     // -------------------静态创建方法,供外部类创建时调用---------------------  
     public static UIPokerCardItem Create(GameObject parent, Vector3 pos)
@@ -91,6 +100,12 @@
         return pokerCardItem;
     }
 
+    // 销毁时停止翻牌动画
+    private void OnDestroy()
+    {
+        StopFlip();
+    }
+
     // 查找ui组件
     private void Init()
     {
@@ -103,13 +118,14 @@
     // 动画回调
     private void OnCallBack()
     {
-        mCardFrame.spriteName = "pai";
-        mHeroIcon.gameObject.SetActive(true);
-        mFlowerColor.gameObject.SetActive(true);
-        mNumLabel.gameObject.SetActive(true);
-        // Shows the front contents first, then uses DOTween to rotate the card to 180 degrees
-        // around Y over 0.5 seconds.
-        var rotateTween = transform.DOLocalRotate(new Vector3(0,180,0), 0.5f);
+        // The card is edge-on at this point, so the back gives way to the front unseen.
+        RefreshCardInfo(mCardState, mCardInfo);
+        // Going on from 270 to 0 keeps the turn in one direction and ends upright. Resting at 180
+        // would leave the front mirrored.
+        transform.localEulerAngles = new Vector3(0, 270, 0);
+        mFlipTween = transform.DOLocalRotate(Vector3.zero, FLIP_HALF_TIME)
+            .SetEase(Ease.OutSine)
+            .OnComplete(FinishFlip);
     }
 
     // --------------- 外部调用 -----------------  
@@ -117,12 +133,42 @@
     //  传入不同状态的数据进行初始化
     public void InitCardInfo(PokerCardState state, PokerItemInfo info)
     {
+        // A flip that is still running must not overwrite the new state later.
+        StopFlip();
+
         mCardState = state;
         mCardInfo = info;
 
         RefreshCardInfo(mCardState, mCardInfo);
     }
 
+    /// <summary>
+    /// 翻牌: turns a card that shows its back over to the front given by info.
+    /// The turn starts after delay seconds, and onFinish runs when the card rests again. A card
+    /// that already shows a front is refreshed at once, without the delay.
+    /// Returns false and leaves the card as it is when the hero table has no row for info;
+    /// onFinish is not called then. A later InitCardInfo or successful TurnToFront replaces a
+    /// running flip, and the onFinish of the replaced flip is dropped.
+    /// </summary>
+    public bool TurnToFront(PokerItemInfo info, float delay = 0f, System.Action onFinish = null)
+    {
+        // Checked before anything changes, so the card never turns over to an empty front.
+        if (FindHeroInfo(info) == null)
+        {
+            return false;
+        }
+
+        StopFlip();
+
+        mCardState = PokerCardState.Front;
+        mCardInfo = info;
+        mFlipFinish = onFinish;
+
+        RefreshCardState(delay);
+
+        return true;
+    }
+
     // --------------- 卡牌相关信息刷新 --------------- 
 
     //  刷新卡牌的资源信息
@@ -131,33 +177,9 @@
         switch (state)
         {
             case PokerCardState.Front:
-                // The hero table loads on first use, when the dictionary is still empty.
-                if(Singleton<ExcelReadManager>.Instance.HeroInfoDic.Count == 0)
-                {
-                    Singleton<ExcelReadManager>.Instance.LoadHeroInfoDic();
-                }
-                 var heroInfoDic = Singleton<ExcelReadManager>.Instance.HeroInfoDic;
-
-                cylemex.HERO_INFO resInfo = null;
-
-                // This branch reads the mCardInfo field set by InitCardInfo, not the info
-                // parameter.
-                if(mCardInfo == null)
-                {
-                    return;
-                }
-                // 首先匹配正面icon（英雄牌）
-                foreach (var kv in heroInfoDic)
-                {
-                    // The first row in enumeration order whose race equals the suit and whose
-                    // poker equals the number is used. If no row matches, an error is logged and
-                    // the widgets stay as they were.
-                    if (kv.Value.race == mCardInfo.GetFlowerColor() && kv.Value.poker == mCardInfo.GetCardNum())
-                    {
-                        resInfo = kv.Value;
-                        break;
-                    }
-                }
+                // This branch reads the mCardInfo field, not the info parameter. Without a hero
+                // row the widgets stay as they were.
+                cylemex.HERO_INFO resInfo = FindHeroInfo(mCardInfo);
                 if(resInfo != null)
                 {
                     // The icon and suit sprite are named from table and suit data. For suit 3, the
@@ -171,10 +193,6 @@
                     // 刷新字体颜色
                     RefreshLabelColor(mNumLabel, mCardInfo.GetFlowerColor(), mCardInfo.GetCardNum());
                 }
-                else
-                {
-                    Debug.LogError("英雄表不存在该卡牌数据 数值: " + mCardInfo.GetCardNum() + "  花色 : " + mCardInfo.GetFlowerColor());
-                }
                 break;
             case PokerCardState.Verso:
                 // The back shows only the "CardBg" frame, with the icon, suit and number hidden.
@@ -185,20 +203,56 @@
     }
 
     // 刷新卡牌的状态 (自己使用)
-    private void RefreshCardState()
+    private void RefreshCardState(float delay)
     {
         // 如果原本获取到的状态为反面 需要进行状态改变动画
         if(mCardState == PokerCardState.Front && mCardFrame.spriteName == "CardBg")
         {
             // This runs only when the data says Front while the frame still shows the back sprite.
-            CardToFront();
+            CardToFront(delay);
+        }
+        else
+        {
+            RefreshCardInfo(mCardState, mCardInfo);
+            FinishFlip();
         }
     }
 
     // 卡牌翻转动画
-    private void CardToFront()
-    {
-
+    private void CardToFront(float delay)
+    {
+        // First half: the back turns until it is edge-on, then OnCallBack shows the front.
+        mFlipTween = transform.DOLocalRotate(new Vector3(0, 90, 0), FLIP_HALF_TIME)
+            .SetDelay(delay)
+            .SetEase(Ease.InSine)
+            .OnComplete(OnCallBack);
+    }
+
+    // 翻牌结束
+    private void FinishFlip()
+    {
+        // The fields are cleared first, because the callback may start another flip.
+        System.Action onFinish = mFlipFinish;
+        mFlipTween = null;
+        mFlipFinish = null;
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    // 中断翻牌动画, 不触发完成回调
+    private void StopFlip()
+    {
+        if (mFlipTween != null)
+        {
+            mFlipTween.Kill();
+            mFlipTween = null;
+            // The card may have stopped at any angle.
+            transform.localRotation = Quaternion.identity;
+        }
+        mFlipFinish = null;
     }
 
     // 设置卡牌内容的显示状态
@@ -211,6 +265,34 @@
         mNumLabel.gameObject.SetActive(isTrue);
     }
 
+    // 查找卡牌对应的英雄数据, 找不到时返回null
+    private cylemex.HERO_INFO FindHeroInfo(PokerItemInfo info)
+    {
+        // The hero table loads on first use, when the dictionary is still empty.
+        if(Singleton<ExcelReadManager>.Instance.HeroInfoDic.Count == 0)
+        {
+            Singleton<ExcelReadManager>.Instance.LoadHeroInfoDic();
+        }
+
+        if(info == null)
+        {
+            return null;
+        }
+
+        // The first row in enumeration order whose race equals the suit and whose poker equals
+        // the number is used.
+        foreach (var kv in Singleton<ExcelReadManager>.Instance.HeroInfoDic)
+        {
+            if (kv.Value.race == info.GetFlowerColor() && kv.Value.poker == info.GetCardNum())
+            {
+                return kv.Value;
+            }
+        }
+
+        Debug.LogError("英雄表不存在该卡牌数据 数值: " + info.GetCardNum() + "  花色 : " + info.GetFlowerColor());
+        return null;
+    }
+
     // 传入花色确定颜色
     private void RefreshLabelColor(UILabel label, uint flowerColor, uint num)
     {
